The list of Dalrazo users returns a null entry for every null item the use case yields, and clients cannot ask for anything else. Each consumer that only wants real users has to filter the array itself. Let clients opt out of null entries with a boolean query parameter called omitirNulos. Requests that do not send it must keep getting the same array, nulls and positions included, because existing clients may depend on it.

The private UsuariosDalrazoDameLista runs the use case, maps each item with ModeloDeRespuesta and turns the result into an array. Its comment says outright that a null item becomes a null entry rather than being dropped. That is a reasonable default, since the response mirrors what the use case produced, but the action takes only filtros, orden, pagina and elementos from the query. None of those is about how null items are shown, so every client that wants a clean list has to do the same clean-up after reading the body.

I want this to be a choice made per request, not a new default. Dropping nulls for everyone would be shorter, but it would shift the index of later users and shorten arrays for clients that never asked for it. A boolean read from the query as omitirNulos, false when absent, leaves present requests alone. I put it last in the action's parameter list with a default value, so a direct call with the current positional arguments still compiles and means the same.

I also considered passing the flag to the use case, or folding it into the filtros text. The first would change the Ejecuta contract for something that is purely about the shape of the response. The second would mix a presentation choice with the conditions that Condicion.Crea parses. The controller already decides how null items appear, so the option belongs beside the mapping. I filter after the mapping, because the null entry in the response is precisely what the client wants gone, and I compare with a plain != null.

Take a page where the use case yields user A, null and user B. Today the array is A, null, B. With the option absent or false it is still A, null, B; with omitirNulos=true it becomes A, B. If the page holds only a null item, today's body is an array with one null, and with the option on it is an empty array, still sent through Ok.

The awkward case is paging. The filter acts on the page the use case has already returned, so a request with elementos=3 can receive two users even though further pages exist. A client that stops at the first short page would stop too early. Fetching more items to fill the gap would make page boundaries unpredictable, so I keep the page as it is and state the effect both in the parameter's documentation and beside the filter. A value that is not a boolean, such as omitirNulos=abc, fails binding and falls under the existing rule that invalid query values return 400 before any parsing.

The result must still be fully materialized before responding, so ToArray moves to the end, after the optional filter. The comments about defaults and null entries need to mention the option too. Tests should pin down the A, null, B page with the parameter absent, false and true, the page that contains only a null, and that pagina and elementos reach Ejecuta unchanged when the option is on.

@@ -17,6 +17,10 @@
   /// <param name="p_pagina">Número de página que se desea obtener.</param>
   /// <param name="p_elementos">Número máximo de elementos que devolverá la petición.</param>
   /// <param name="p_orden">Determina como ordenar la información.</param>
+  /// <param name="p_omitirNulos">
+  /// Si es verdadero, se quitan de la página los elementos nulos, por lo que puede contener menos
+  /// elementos de los solicitados aunque existan más páginas. Por defecto se devuelven como nulos.
+  /// </param>
   /// <param name="p_casoDeUso">Caso de uso solicitado.</param>
   [Authorize]
   [Route("/usuarios-dalrazo", Name = "usuariosDalrazoDameLista")]
@@ -28,7 +32,8 @@
   public IActionResult AccionUsuariosDalrazoDameLista(
       [FromServices]IUsuariosDalrazoDameLista p_casoDeUso, [FromQuery(Name = "filtros")]string p_filtros,
       [FromQuery(Name = "orden")]string p_orden, [FromQuery(Name = "pagina")]int? p_pagina = 1,
-      [FromQuery(Name = "elementos"), ElementosLimitados]int? p_elementos = default)
+      [FromQuery(Name = "elementos"), ElementosLimitados]int? p_elementos = default,
+      [FromQuery(Name = "omitirNulos")]bool p_omitirNulos = false)
   {
     // Invalid query values, including an elementos value rejected by ElementosLimitados, return
     // 400 before any parsing.
@@ -36,21 +41,27 @@
 
     // The raw filtros and orden strings are parsed into Condicion and Ordenacion here. pagina
     // defaults to 1 when absent, and elementos is left null when absent, so the use case decides
-    // the page size.
+    // the page size. omitirNulos is false when absent, so null entries are kept unless the client
+    // asks to leave them out.
     return UsuariosDalrazoDameLista(
-      Condicion.Crea(p_filtros), Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+      Condicion.Crea(p_filtros), Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_omitirNulos,
+      p_casoDeUso);
   }
 
   private IActionResult UsuariosDalrazoDameLista(
       Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos,
-      IUsuariosDalrazoDameLista p_casoDeUso)
+      bool p_omitirNulos, IUsuariosDalrazoDameLista p_casoDeUso)
   {
-    // Each item is mapped one by one. A null item becomes a null entry in the array rather than
-    // being dropped, and the whole result is materialized before responding.
+    // Each item is mapped one by one. By default a null item becomes a null entry in the array
+    // rather than being dropped.
     var v_usuarios = p_casoDeUso.Ejecuta(p_filtros, p_orden, p_pagina, p_elementos)
-        .Select(p => p.ModeloDeRespuesta())
-        .ToArray();
+        .Select(p => p.ModeloDeRespuesta());
 
-    return Ok(v_usuarios);
+    // The filter acts on the page already returned by the use case, so the array can be shorter
+    // than elementos even when more pages follow.
+    if (p_omitirNulos) v_usuarios = v_usuarios.Where(p => p != null);
+
+    // The whole result is materialized before responding.
+    return Ok(v_usuarios.ToArray());
   }
 }
